The straight-line trace in analyseThroughGrid does its work in two stages. It first fills a per-object list with the boundary row of every column between start and end, and only then tests cells. A line blocked right beside its start still pays for the whole width. The trace also depends on leftover state: it throws once OnDestroy has emptied that list, and it can read an old row when a crossing cannot be computed. Make the trace self-contained, doing no crossing work past the column where it is blocked. Ordinary traces must visit the same cells in the same order.

The trace has two passes joined by a buffer. The first pass runs over the columns from the lower x to the higher x, intersects the line with each column's right edge, turns the crossing into a row and stores it in a crossLineTyp inside mXSegCrossLine. The second pass reads those entries in pairs, forwards or backwards depending on which end the line starts from, and walks the rows between the two entries of a pair. The buffer exists only to carry rows from one pass to the other.

The first cost is wasted work. The second pass is where a blocked cell is found, and by then every crossing is already computed. A line from column 2 to column 21 computes 19 crossings, even if the cell right next to the start is occupied. This trace is used by the foot soldier logic with a destination position and a flag saying whether a wall stopped it, so lines that end early are a normal case and not an oddity.

The second cost is hidden state. mXSegCrossLine starts with six entries made in the constructor, grows when a line needs more, and is emptied by OnDestroy. After that, a trace between two different cells fails on its first buffer access, mXSegCrossLine[0], because nothing refills the low slots. Whether any caller traces after OnDestroy still has to be checked, but a geometric question should not depend on it.

There is also a subtle fault in the parallel case. When intersectionPoint returns 0, the loop breaks after it has already advanced ggsIn past the slot it was filling. That slot's lineGridsHeight is never written, so it holds whatever an earlier trace left there, or 0 on a fresh entry. The end row then goes into the next slot, so only two columns are walked however many the line spans, and the row between them is stale.

I expect that case to be very rare. The column edge runs along z, so the line only counts as parallel when its two ends have almost the same x while still falling in different columns. That probably needs two points hugging an edge near x zero. It is still wrong, and it goes away once the buffer does, so I want the new form to give it a defined meaning.

The observation that makes this simple is that each stored row between the first and the last is used exactly twice, as the exit of one column and as the entry of the next. A single variable can carry it. I walk columns from gs.x to ge.x in the direction of travel, and at the top of each column heightBetween takes the previous destHeightBetween. The first column is entered at gs.y, the last one is left at ge.y, and every other exit row comes from one intersection computed at that moment.

The direction needs one piece of care. The existing code always uses wldRightDownPos, the right edge of a column, and copes with leftward lines by storing rows low to high and reading them in reverse. Walking directly, the edge between the current column and the next belongs to whichever of the two has the lower index. Taking the minimum of posGeSt and posGeSt plus the step gives that column for both directions, and it always lies between the two ends, so the grid lookup stays in range.

Take a map with cells of size 1 and its origin at zero, and a line from (2.5, 1.5) to (5.5, 3.5) in x and z. The crossings at x 3, 4 and 5 have z of about 1.83, 2.5 and 3.17, so rows 1, 2 and 3. Today the buffer holds 1, 1, 2, 3, 3, and the walk visits (2,1), (3,1), (3,2), (4,2), (4,3) and (5,3). The new walk takes the pairs 1 to 1, 1 to 2, 2 to 3 and 3 to 3 in columns 2 to 5, which are the same cells in the same order.

If (3,1) is occupied in that example, the present code still computes all three crossings before it looks at anything. The new code computes the one between columns 2 and 3, then the one between 3 and 4, because column 3 needs its exit row before its rows are walked, and stops there. On the line from column 2 to column 21 the same block costs two crossings where 19 are computed today. The reverse line, from (5.5, 3.5) to (2.5, 1.5), gets 3 to 3, 3 to 2, 2 to 1 and 1 to 1, matching what the backwards read gives now.

I considered replacing intersectionPoint with a direct interpolation of z at the edge's x, which would be shorter. I prefer to keep the helper and feed it the same edge end points and the same s and e in the same order. A crossing that lies almost exactly on a row boundary can land on either side depending on how the floats are rounded, and I do not want a rewrite of the control flow to move such lines into different cells. The floor and the clamp between y1 and y2 stay the same for that reason too.

A smaller alternative is to keep both passes, make the buffer local and write a row before the break. That fixes the stale state but allocates on every trace and still computes crossings nobody needs. Refilling the buffer after OnDestroy would treat only one symptom. Merging the passes removes the cause of all of it, along with crossLineTyp, the list field and the constructor whose only job is to fill it. With no constructor declared, the class keeps its public parameterless one, so creating a searchApply works as before.

For the parallel case, I leave destHeightBetween unchanged when intersectionPoint returns 0. The line then stays in its entry row until the last column, where it is walked to ge.y. Since the line runs practically along the column edge, testing the rows on the far side is a reasonable reading, and every column from start to end is covered. This is the one place where a live trace can answer differently from today, and today's answer there rests on leftovers.

Lines within one column need no special path. With gs.x equal to ge.x the loop runs once, takes ge.y as the exit row at once and computes no crossing, just as the first pass runs zero times now. The step is then 1, and the loop ends because the next column equals ge.x plus the step. The step stays 1 or -1 and the columns are integers, so the not-equal condition cannot jump over its end.

Tests should pin the visiting order for a shallow line and a steep one, each in both directions, plus a purely vertical line and one spanning more than five columns, the point where the old buffer would have had to grow. Each should be run with no block and with a block in the first, a middle and the last column, comparing both the returned point and isBlock. One more should call OnDestroy and then trace between two different cells, which throws today and should simply answer afterwards.

@@ -216,21 +216,6 @@
 	public xdMapZoneSpc.zoneObjectTyp collidZoObject=null;
 	
 	/// <summary>
-	/// Reused buffer of boundary rows for analyseThroughGrid, starting with 6 entries and grown as
-	/// needed.
-	/// </summary>
-	private List<crossLineTyp> mXSegCrossLine = new List<crossLineTyp>(0);
-	
-	public searchApply()
-	{
-		for(int i=0;i<6;i++)
-		{
-			crossLineTyp newCrossXseg = new crossLineTyp();
-			mXSegCrossLine.Add(newCrossXseg);
-		}
-	}
-	
-	/// <summary>
 	/// Also calls OnDestroy on every grid in pathList, which nulls those cells' links and their
 	/// first four object slots.
 	/// </summary>
@@ -250,7 +235,6 @@
 		}
 		pathList.Clear();
 		rePathList.Clear();
-		mXSegCrossLine.Clear();
 	}
 	
 	public void clear()
@@ -348,17 +332,6 @@
 		}
 	}
 
-	
-	class crossLineTyp
-	{
-		//  0:平行，没有交点
-		//  1:有交点
-		public int valid=0;
-		// y坐标
-		public int lineGridsHeight=0;
-		// 3D交点
-		public Vector3 crossPt=Vector3.zero;
-	}
 	
 	// p1,p2是XSERG所在的点，p3,p4是线所在的两个点
 	// 如果不平行则返回1，同时返回交点ckPt
@@ -409,19 +382,8 @@
 		}
 			
 		// 开始规划。
-		int x2,x1,y2,y1;
-		bool xInvertSymbolic=false;		//反向符号
-		if(gs.x>ge.x)
-		{
-			xInvertSymbolic = true;
-			x2 = gs.x;
-			x1 = ge.x;
-		}
-		else
-		{
-			x2 = ge.x;
-			x1 = gs.x;
-		}
+		int y2,y1;
+		int beginColSymbolic = gs.x>ge.x ? -1 : 1;	//方向符号
 		
 		if(gs.y>ge.y)
 		{
@@ -434,89 +396,45 @@
 			y1 = gs.y;
 		}
 		
-		// Entry 0 holds the row at the low-x end, the middle entries hold the rows where the line
-		// crosses each column's right edge, and the last entry holds the row at the high-x end.
-		// Entries i and i+1 therefore bound the rows visited in one column.
-		int ggsIn=1; // 0层有两个点
-		crossLineTyp clt = mXSegCrossLine[0];
-		clt.valid = 1;
-		clt.lineGridsHeight = xInvertSymbolic ? ge.y : gs.y;
-		
-		int alwaysInMap = xdAIGridPathFind.inst.mMapWd-1;
+		// Columns run from gs toward ge. heightBetween is the row where the line enters a column
+		// and destHeightBetween the row where it leaves; the first column is entered at gs.y and
+		// the last one is left at ge.y. Every row between the two is tested, starting with gs
+		// itself, and the next crossing is only computed once the current column is free.
+		int destHeightBetween = gs.y;
 		int alwaysInMapEx = xdAIGridPathFind.inst.mMapHt-1;
-		// 根据循环规则，创建循环串联的列的list,注意x轴的不同，会引起与直线的交点的最大计算定理的不同，删减变化开头和结尾的cross列相交点
-		int p1_pos = x2;
 		xdGrid grid1 = null;
 		xdGrid grid2 = null;
 		xdGrid firstGrid = xdAIGridPathFind.inst.grids[0,0];
-		for(int i=x1; i<p1_pos; i++)
-		{
-			if(ggsIn < mXSegCrossLine.Count)
-			{
-				clt = mXSegCrossLine[ggsIn];
+		xdGrid lastGrid = gs;
+		bool isCloseToObject;
+		for(int posGeSt=gs.x; posGeSt!=ge.x+beginColSymbolic; posGeSt+=beginColSymbolic)	/*开始循环处理每一列*/
+		{
+			int heightBetween = destHeightBetween;
+			if(posGeSt == ge.x)
+			{
+				destHeightBetween = ge.y;
 			}
 			else
 			{
-				clt = new crossLineTyp();
-				mXSegCrossLine.Add(clt);
-			}
-			ggsIn++;
-
-			// 取得创建CROSS线段的起点和终点
-			grid1 = xdAIGridPathFind.inst.grids[i,0];
-			grid2 = xdAIGridPathFind.inst.grids[i,alwaysInMapEx];
-			Vector3 crossXSegSt = grid1.wldRightDownPos;
-			Vector3 crossXSegEd = grid2.wldRightDownPos;
-			crossXSegEd.z += xdAIGridPathFind.inst.gridSize;
-			
-			clt.crossPt = Vector3.zero;
-			clt.valid = intersectionPoint(crossXSegSt,crossXSegEd, s, e, out clt.crossPt);
+				// 取得创建CROSS线段的起点和终点
+				// The edge shared with the next column is the right edge of the lower of the two.
+				int edgeCol = Mathf.Min(posGeSt, posGeSt+beginColSymbolic);
+				grid1 = xdAIGridPathFind.inst.grids[edgeCol,0];
+				grid2 = xdAIGridPathFind.inst.grids[edgeCol,alwaysInMapEx];
+				Vector3 crossXSegSt = grid1.wldRightDownPos;
+				Vector3 crossXSegEd = grid2.wldRightDownPos;
+				crossXSegEd.z += xdAIGridPathFind.inst.gridSize;
 				
-			// 创建AtoB线段与此cross线段的关联格子算法，确认xcross线段里所有相关的格子，并加入更优化的popPos列表。
-			if(clt.valid > 0)
-			{
-				// Row is measured from grid [0,0]'s left-up z and clamped between the end rows.
-				// Example: gridSize 1, origin z 0, crossing z 3.7 gives row 3.
-				int moreSuitRow = Mathf.FloorToInt((clt.crossPt.z - firstGrid.wldLeftUpPos.z)/xdAIGridPathFind.inst.gridSize);
-				clt.lineGridsHeight = Mathf.Min(Mathf.Max(moreSuitRow, y1), y2);
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		if(ggsIn < mXSegCrossLine.Count)
-		{
-			clt = mXSegCrossLine[ggsIn];
-		}
-		else
-		{
-			clt = new crossLineTyp();
-			mXSegCrossLine.Add(clt);
-		}
-		ggsIn ++;
-		clt.valid = 1;
-		clt.lineGridsHeight = xInvertSymbolic ? gs.y : ge.y;
-		
-		// 确认begins点和end的路线
-		crossLineTyp lastClt;
-		xdGrid lastGrid = gs;
-		int beginColSymbolic = xInvertSymbolic ? -1 : 1;//方向符号
-		int posGeSt = gs.x;
-		p1_pos = xInvertSymbolic ? 0 : ggsIn-1;
-		bool isCloseToObject;
-		// Columns run from gs toward ge, walking the entries backwards when gs lies to the right.
-		// Within each column every row between the two bounding entries is tested, starting with
-		// gs itself.
-		for(int i=xInvertSymbolic ? ggsIn-1 : 0; i!=p1_pos; )	/*开始循环处理每一个格子*/
-		{
-			clt = mXSegCrossLine[i];
-			lastClt = mXSegCrossLine[i+beginColSymbolic];	/*lastClt 用来处理当前线路号self and last的处理*/
-
-			// 确认该线路号线起点与终点的高度差距
-			int heightBetween = clt.lineGridsHeight;
-			int destHeightBetween = lastClt.lineGridsHeight;
+				// A line parallel to the edge keeps its row here; the last column walks the rest.
+				Vector3 crossPt;
+				if(intersectionPoint(crossXSegSt,crossXSegEd, s, e, out crossPt) > 0)
+				{
+					// Row is measured from grid [0,0]'s left-up z and clamped between the end rows.
+					// Example: gridSize 1, origin z 0, crossing z 3.7 gives row 3.
+					int moreSuitRow = Mathf.FloorToInt((crossPt.z - firstGrid.wldLeftUpPos.z)/xdAIGridPathFind.inst.gridSize);
+					destHeightBetween = Mathf.Min(Mathf.Max(moreSuitRow, y1), y2);
+				}
+			}
 			int realVal = destHeightBetween > heightBetween ? 1 : -1;
 
 			int n;
@@ -545,8 +463,6 @@
 					break;
 				}
 			}
-			posGeSt+=beginColSymbolic;
-			i += beginColSymbolic;
 		}
 		
 		br = e;
